Every run in the finish tests ends with 345 gems, because the helper that plays a run sends that figure unconditionally. No test ever checks a run with a different gem total. Nothing shows that the gem counters follow the run they were given, and nothing shows that a poorer run leaves a better saved high score alone. The tests should be able to end a run with a chosen number of gems, while every existing case keeps running with 345. They should also cover a smaller total on each of the three finish setups.

Today `Play` stands in for the game's own messages at the end of a run. It sends `EnterGame` and `EndPause` to start the run and lets the scene run for the given seconds. Then it sends `ThisGems` with a fixed 345, followed by `OutOfGame`. Its summary says exactly that: it ends a run after the given seconds with 345 gems. The time is a parameter and every test picks its own, but the gems are not.

That leaves a real gap. Every gem assertion in the file expects 345, so every counter is checked against the same number. A panel that counted up to a fixed target, or that showed the saved high score instead of the run's gems, would pass the earlier test unchanged. The earlier test is the worst case. Its run both sets and reads `HighScore` at 345. The panel's figure, the victory row and the saved score all agree, so the test cannot tell "shows this run" from "shows the best run". It also cannot tell "saves a better score" from "always saves the last score".

The change I want is small. `Play` should take the gems as a parameter that defaults to 345, so every current call site compiles and behaves exactly as before. I prefer an optional parameter to a second overload. The file already leans on short helpers with few arguments, and one method with a default keeps the message sequence in one place. The summary comment has to change with it, because "with 345 gems" stops being the whole truth. It should say the run ends with the given gems, 345 unless a caller says otherwise.

I considered making the gem count a field on the test class, or having `LaterScene` and `EarlierScene` take it. Both would be wrong. The scenes are built before the run, while the gems belong to how the run ends, which is what `Play` models. A field would also let one test's setting leak into another's reading of the helper.

For the earlier setup, the new case needs the same victory score panel as the existing earlier test: the "score" tag, a `highScoreScript`, and a seven-digit `VictoryScore` row under `victoryScore`. That block is inline in the existing test today. Rather than copy six lines, I will lift them into a helper beside `EarlierScene` that takes the pause object. The existing test then calls it under its existing comment. Because the inline `var victory` declaration goes away, the later line that fetches the victory row with `GetComponentInChildren` has to declare the variable itself. Its value and the assertion on it stay the same. The helper goes next to `Play`, since both are pieces the earlier tests assemble a run from.

The new earlier case saves a high score of 500, builds the earlier scene with the score panel and plays a 75-second run with 120 gems. It passes the time panel with a tap at 250, the same close button the existing test uses. After the gem panel has had its 8 seconds, the case expects `Shown(score.nums)` to read 120 and `HighScore` to still read 500. A second tap must then remove the `FinishScoreScript`, and `Faults()` must be empty. I deliberately do not assert what the victory row shows here. The existing comment says the victory panel "carries the high score, which reads the run's saved score". With 345 everywhere, that never had to be pinned down. I do not want to guess whether it shows 120 or 500 when the two differ.

Take the example values. Under the present helper, this case could not be written at all: the run would end with 345, `Shown(score.nums)` would read 345, and the comparison against 500 would prove little. Under the new helper, `ThisGems` carries 120. `Shown` walks the five `nums` slots from the last down. The slots are 0, 2, 1, 0, 0 counting from the first, so the loop gives 0, 0, 1, 12, 120. That is the value the assertion pins.

For the later `FinishController`, the new case uses `LaterScene(false)`, a 25-second run and only 7 gems. A single-digit total is a useful contrast to the three-digit 345 in `scoreGUI.text`, because it shows the text holds no padding or fixed width. The timing mirrors the existing later test. It runs 3 seconds, taps the next button at 50, and runs 4 seconds, then expects "7" with `score` and `finished` both set. The final tap at 50 must clear `finished` and bring the title back, as in the existing test.

For the later panels, the case uses `LaterScene(true)` with 120 gems. It runs 6 seconds for the time panel, taps at 250 to hand over, and runs 5 seconds. It then expects the gem panel in place and finished, with `Shown(score.nums)` at 120. The closing tap must leave it neither going nor visible. This is the same rhythm as the existing panel test, minus the time and defeat checks that test already covers.

Edge cases I am leaving out on purpose: a run with zero gems, and a total wider than the five digit slots. The first would read 0 through `Shown` whether the panel counted or not, because an unknown texture also reads as 0. The second depends on overflow behaviour in the panel scripts that the tests have no reason to define. A total larger than the saved high score is already covered by the existing earlier test, which saves 345 from nothing.

All existing calls to `Play` pass two arguments, so each one still sends 345 and still meets its assertions unchanged. The refactored earlier test builds the same objects in the same order, just through the helper. Each new test sets only the `PlayerPrefs` keys it reads, and probably relies on the same per-test reset of saved data the existing tests rely on.

@@ -146,8 +146,19 @@
 		return pause;
 	}
 
-	/// <summary>As the runner's death ends a run after the given seconds with 345 gems.</summary>
-	static void Play(MonoBehaviour pause, float seconds)
+	/// <summary>The earlier victory score panel: the score tag, its high score, and a seven-digit victory row.</summary>
+	static void ScorePanel(ActivatePause pause)
+	{
+		pause.victoryScore.tag = "score";
+		pause.victoryScore.AddComponent(typeof(highScoreScript));
+		var victory = (VictoryScore)Child(pause.victoryScore, "victory", typeof(VictoryScore)).GetComponent(typeof(VictoryScore));
+		victory.textures = digits;
+		victory.nums = new GameObject[7];
+		Fill(victory);
+	}
+
+	/// <summary>As the runner's death ends a run after the given seconds with the given gems, 345 unless said.</summary>
+	static void Play(MonoBehaviour pause, float seconds, int gems = 345)
 	{
 		Scene.Frame(0.02f);
 		// As TitleScreenController.Play (clickPlay earlier) starts a run.
@@ -155,7 +166,7 @@
 		pause.SendMessage("EndPause");
 		Scene.Run(seconds, 0.05f);
 		// As StatsTest (Stats earlier) does when the runner dies.
-		pause.SendMessage("ThisGems", 345);
+		pause.SendMessage("ThisGems", gems);
 		pause.SendMessage("OutOfGame");
 	}
 
@@ -165,12 +176,7 @@
 		PlayerPrefs.SetFloat("BestTime1", 100);
 		ActivatePause pause = EarlierScene();
 		// The victory score panel carries the high score, which reads the run's saved score.
-		pause.victoryScore.tag = "score";
-		pause.victoryScore.AddComponent(typeof(highScoreScript));
-		var victory = (VictoryScore)Child(pause.victoryScore, "victory", typeof(VictoryScore)).GetComponent(typeof(VictoryScore));
-		victory.textures = digits;
-		victory.nums = new GameObject[7];
-		Fill(victory);
+		ScorePanel(pause);
 		// A 75-second run against a saved best of 100. The panel shows 115 (1:15 without the
 		// colon), the run ranks second, and so the high mark stays off.
 		Play(pause, 75);
@@ -187,9 +193,29 @@
 		var score = (FinishScoreScript)pause.GetComponentInChildren(typeof(FinishScoreScript));
 		Assert.Null(pause.GetComponentInChildren(typeof(FinishScript)));
 		Assert.Equal(345, Shown(score.nums));
-		victory = (VictoryScore)pause.GetComponentInChildren(typeof(VictoryScore));
+		var victory = (VictoryScore)pause.GetComponentInChildren(typeof(VictoryScore));
 		Assert.Equal(345, Shown(victory.nums));
 		Assert.Equal(345, PlayerPrefs.GetInt("HighScore", 0));
+		Tap(250);
+		Assert.Null(pause.GetComponentInChildren(typeof(FinishScoreScript)));
+		Assert.Equal("", Faults());
+	}
+
+	[Fact]
+	public void EarlierFinishCountsAPoorerRunsGemsAndKeepsTheSavedHighScore()
+	{
+		PlayerPrefs.SetInt("HighScore", 500);
+		ActivatePause pause = EarlierScene();
+		ScorePanel(pause);
+		// A 75-second run with 120 gems against a saved high score of 500. The gem panel counts
+		// this run's gems, and the better saved score stays.
+		Play(pause, 75, 120);
+		Scene.Run(8, 0.05f);
+		Tap(250);
+		Scene.Run(8, 0.05f);
+		var score = (FinishScoreScript)pause.GetComponentInChildren(typeof(FinishScoreScript));
+		Assert.Equal(120, Shown(score.nums));
+		Assert.Equal(500, PlayerPrefs.GetInt("HighScore", 0));
 		Tap(250);
 		Assert.Null(pause.GetComponentInChildren(typeof(FinishScoreScript)));
 		Assert.Equal("", Faults());
@@ -301,6 +327,23 @@
 	}
 
 	[Fact]
+	public void LaterFinishShowsTheRunsOwnGems()
+	{
+		ActivatePauseTest pause = LaterScene(false);
+		FinishController finish = pause.finishScreen;
+		// A 25-second run with a single gem digit, unlike the usual three.
+		Play(pause, 25, 7);
+		Scene.Run(3, 0.05f);
+		Tap(50);
+		Scene.Run(4, 0.05f);
+		Assert.Equal("7", finish.scoreGUI.text);
+		Assert.True(finish.score && finish.finished);
+		Tap(50);
+		Assert.False(finish.finished || pause.titleScreen.disabled);
+		Assert.Equal("", Faults());
+	}
+
+	[Fact]
 	public void LaterPanelsFallAfterTheDefeatOverlayAndHandOverToTheGemsThenClose()
 	{
 		ActivatePauseTest pause = LaterScene(true);
@@ -326,6 +369,24 @@
 		defeat.guiTexture.enabled = true;
 		Tap(250);
 		Assert.False(score.go || score.guiTexture.enabled || defeat.guiTexture.enabled);
+		Assert.Equal("", Faults());
+	}
+
+	[Fact]
+	public void LaterGemPanelCountsTheRunsOwnGems()
+	{
+		ActivatePauseTest pause = LaterScene(true);
+		var score = (FinishScoreScriptTest)pause.GetComponentInChildren(typeof(FinishScoreScriptTest));
+		// A 25-second run with 120 gems; the time panel hands over to the gem panel, which counts
+		// to 120 and then closes.
+		Play(pause, 25, 120);
+		Scene.Run(6, 0.05f);
+		Tap(250);
+		Scene.Run(5, 0.05f);
+		Assert.True(score.inPlace && score.finished);
+		Assert.Equal(120, Shown(score.nums));
+		Tap(250);
+		Assert.False(score.go || score.guiTexture.enabled);
 		Assert.Equal("", Faults());
 	}
 
